Marking a message read always fires a read receipt at the partner. An agent has no way to read a message without telling the sender. Calling the read endpoint a second time also moves the stored read time forward and sends another receipt carrying that later time.

Reading should be possible silently, with the receipt sent later if the agent chooses, and a message should keep the moment it was first read. Because a failed receipt is only logged today, the caller should also learn whether the receipt was sent, withheld or failed.

Today `MarkRead` does three things in a fixed order. It loads the message and the agent and rejects anything that is not an incoming message of the current agent. It then sets `IsRead` and `ReadAt`, persists the message with `UpdateAsync`, and calls `_sender.SendReadReceiptAsync` with the partner URL and a `ReadReceiptDto` built from `message.Id`, `agent.AgentUrl` and `message.ReadAt.Value`. An `HttpRequestException` from the sender is caught and logged as a warning, and the mapped message is returned either way.

Two gaps follow from that shape. First, there is no path that marks a message read without telling the partner. The receipt is unconditional, so "read it quietly" is simply not expressible through this API. Second, the method does not look at whether the message is already read. Each call overwrites `ReadAt` with `DateTime.UtcNow`, writes the message again and sends a fresh receipt. So the partner can be told that a message was read later than it really was, and the first read time is lost.

These two gaps are linked. If I let the agent withhold the receipt, the obvious follow-up is to send it later by calling the same endpoint without the option. That only makes sense if the receipt then carries the time the message was actually read, not the time the agent decided to acknowledge it. Preserving the first `ReadAt` is what makes a withheld receipt something that can be sent afterwards. So I treat both as one feature: control over the read receipt.

For the option I use a query flag on the existing route, `[FromQuery] bool silent`, so `POST api/messages/{id}/read?silent=true` marks the message read and sends nothing. I considered a `receipt` flag that defaults to true. But an optional parameter with a default cannot sit before the required `CancellationToken`, and a nullable bool that is resolved to true adds noise. With `silent`, an absent query value binds to `false`, which keeps today's behaviour for every existing caller without any default. I do not add a second route such as `/read-silently`. Two endpoints that differ only in one side effect would duplicate the lookup and validation.

The read-state update becomes conditional. It only sets `IsRead`, stamps `ReadAt` and calls `UpdateAsync` when the message is not yet read, or when it is flagged read but has no `ReadAt`. That second condition matters because the receipt dereferences `message.ReadAt.Value`. A row marked read with a null time, perhaps written by another path, would otherwise throw `InvalidOperationException` once I stop overwriting the timestamp. When the message is already read with a time, nothing is written, which also spares a pointless repository call.

After that, the receipt is skipped if `silent` is set. Otherwise it is sent exactly as before: same arguments, same catch of `HttpRequestException`, same warning text. Because the agent now chooses, the caller also needs to know what happened. The swallowed exception already hides a failed delivery today. I report the outcome in a response header, `X-Read-Receipt`, with the values `withheld`, `sent` or `failed`. I chose a header rather than a new field because `MessageResponseDto` is shared and mapped by `IMessageMapper`. Changing its shape would reach beyond this controller, while a header is purely additive and the body stays exactly what `_mapper.ToResponseDto(message)` produces today.

Setting the header goes through a small private helper that writes `Response.Headers` only when `HttpContext` is present. A controller instantiated directly in a unit test usually has no `HttpContext`, so `Response` would be null. I do not want the new reporting to turn those tests into null-reference failures. The header name lives in a private constant next to the fields, so the three outcomes are written against one name.

Two examples make the behaviour concrete. Take an incoming message read at T1 through a plain `POST .../read`. Today it gets `ReadAt = T1` and a receipt carrying T1. A second call at T2 sets `ReadAt = T2`, updates the row again and sends another receipt carrying T2. With the new lines the first call behaves the same and adds `X-Read-Receipt: sent`. The second call leaves `ReadAt` at T1, does not call `UpdateAsync`, and sends a receipt carrying T1 with the header `sent`.

In the second example, the same message is first marked with `?silent=true` at T1. The response shows it read with `ReadAt = T1`, `SendReadReceiptAsync` is never called, and the header says `withheld`. A later plain call at T3 finds it already read, keeps T1, and sends the receipt with T1, header `sent`. If the partner is down at that moment, the sender throws `HttpRequestException`. The warning is logged as today, the header says `failed`, and the message is still returned with status 200.

Some things stay as they are. The unauthorized and not-found checks precede all of this and are untouched. `silent` only affects this endpoint. Exceptions other than `HttpRequestException` from the sender still propagate, so in that case no header is written. The response status codes do not change, so the `ProducesResponseType` attributes stay valid. The class summary says marking read "tells the partner", which becomes untrue in the silent case, so I reword it. The method summary gains the description of the option, the preserved read time and the header.

One behavioural difference is visible to existing callers without any opt-in. A repeated read no longer moves `ReadAt`, and the repeated receipt carries the original time. I think that is the correct meaning of "read at". The task states it plainly so nobody relies on the old overwrite.

Tests should pin down four things. First, a plain call on an unread message updates it once and sends one receipt whose `ReadAt` equals the stored time. Second, a silent call updates the message but never calls `SendReadReceiptAsync`, and sets `withheld` when an `HttpContext` exists. Third, a second call on an already-read message leaves `ReadAt` unchanged, skips `UpdateAsync`, and sends the receipt with the original time. Fourth, a sender throwing `HttpRequestException` yields 200 with `failed`. I would add one more case: a message with `IsRead = true` and `ReadAt = null` gets stamped and does not throw. And the controller should still work when constructed without an `HttpContext`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Direct messages of the request's agent (its agent context): sending one to a counterparty, which
-/// the delivery service carries, and marking an incoming one read, which tells the partner.
+/// the delivery service carries, and marking an incoming one read, which tells the partner unless the
+/// agent chooses to withhold the read receipt.
 /// </summary>
 [ApiController]
 [Route("api/messages")]
@@ -27,6 +28,9 @@
     private readonly IAgentAvailabilityNotifier _availability;
     private readonly IMessageMapper _mapper;
     private readonly ILogger<MessagesController> _logger;
+
+    /// <summary>Response header that tells the caller what became of a read receipt.</summary>
+    private const string ReadReceiptHeader = "X-Read-Receipt";
 
     public MessagesController(IAgentContextAccessor agentContext, IAgentRepository agents, IProxyRepository proxies,
         IMessageRepository messages, IA2AMessageSender sender, IAgentAvailabilityNotifier availability,
@@ -79,12 +83,20 @@
         return Ok(_mapper.ToResponseDto(message));
     }
 
-    /// <summary>Marks an incoming message read and sends the read receipt to its partner.</summary>
+    /// <summary>
+    /// Marks an incoming message read and, unless <paramref name="silent"/> is set, sends the read receipt to
+    /// its partner. A message already read keeps its first read time, so a receipt withheld earlier can be
+    /// sent later carrying the moment the message was actually read. The <c>X-Read-Receipt</c> response
+    /// header reports whether the receipt was <c>sent</c>, <c>withheld</c> or <c>failed</c>.
+    /// </summary>
+    /// <param name="id">The incoming message.</param>
+    /// <param name="silent">True to mark the message read without telling the partner.</param>
+    /// <param name="ct">Cancellation of the request.</param>
     [HttpPost("{id:guid}/read")]
     [ProducesResponseType(typeof(MessageResponseDto), 200)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
-    public async Task<ActionResult<MessageResponseDto>> MarkRead(Guid id, CancellationToken ct)
+    public async Task<ActionResult<MessageResponseDto>> MarkRead(Guid id, [FromQuery] bool silent, CancellationToken ct)
     {
         var agentId = _agentContext.Current?.AgentId ?? Guid.Empty;
         if (agentId == Guid.Empty) return Unauthorized();
@@ -93,18 +105,36 @@
         if (message == null || agent == null || message.AgentId != agentId || message.Direction != MessageDirection.Incoming)
             return NotFound(new { error = $"Message '{id}' not found" });
 
-        message.IsRead = true;
-        message.ReadAt = DateTime.UtcNow;
-        await _messages.UpdateAsync(message, ct);
+        if (!message.IsRead || message.ReadAt == null)
+        {
+            message.IsRead = true;
+            message.ReadAt = DateTime.UtcNow;
+            await _messages.UpdateAsync(message, ct);
+        }
+
+        if (silent)
+        {
+            ReportReadReceipt("withheld");
+            return Ok(_mapper.ToResponseDto(message));
+        }
+
         try
         {
             await _sender.SendReadReceiptAsync(message.PartnerAgentUrl,
                 new ReadReceiptDto { MessageId = message.Id, FromAgentUrl = agent.AgentUrl, ReadAt = message.ReadAt.Value }, ct);
+            ReportReadReceipt("sent");
         }
         catch (HttpRequestException ex)
         {
             _logger.LogWarning(ex, "Read receipt for {MessageId} not delivered to {Url}", message.Id, message.PartnerAgentUrl);
+            ReportReadReceipt("failed");
         }
         return Ok(_mapper.ToResponseDto(message));
     }
+
+    /// <summary>Tells the caller what became of the read receipt, when there is a response to tell it on.</summary>
+    private void ReportReadReceipt(string outcome)
+    {
+        if (HttpContext != null) Response.Headers[ReadReceiptHeader] = outcome;
+    }
 }
